A reward row in the bag (BagResultView) takes its name, description, icon, count, rarity and type only once, when it starts. Setting any of them later is accepted silently and the player keeps seeing the old text and picture, so a row on screen cannot count up or be reused for another reward. Setting any of these properties on a row that has already started should update what it shows straight away, including a change to or from a title reward. Rows filled in before they start must look exactly as they do now.

BagResultView holds six plain auto-properties: Name, Icon, Desc, Num, Rarity and Type. Nothing happens when one of them is assigned. The only code that turns them into something visible is Start, which builds the name text, calls SetBg and setDesc, and finally puts the sprite on the icon image. Unity calls Start once per component, so the values present at that moment are the ones the player sees for the rest of the row's life.

That is enough as long as a row is created, filled in and never touched again. It falls short as soon as someone wants a living row, such as a count that rises while several boxes are opened, or an existing row given to a different reward. The assignment compiles, the getter returns the new value, and the screen still shows the old one. A property that quietly disagrees with the picture is an awkward trap, and nothing in the class warns about it.

A concrete case: a row starts with Name "Gem" and Num 1. The comment beside the name code says any positive Num adds the count, so it shows "Gem×1". If Num is then set to 3, the present auto-property stores 3 and the label stays at "Gem×1". With the new setter the value is stored and the name is drawn again, so the label becomes "Gem×3" in the same call.

The first option I consider is a public refresh method that callers invoke once they have finished assigning. It is smaller, but it keeps the trap: whoever forgets the call gets the same stale row, and every caller has to learn an extra step. Letting the setters do the work keeps the interface as it is. BagView assigns exactly these six properties, and those assignments still compile with the same types.

The other option is to compare all values every frame in an Update method and redraw on a difference. That costs work on every row for something that changes rarely, and the setter already knows the exact moment a value changes. Setters that redraw only their own part are cheaper and easier to follow.

The important condition is timing. Before Start has run, m_name and m_desc may not be assigned yet, so a setter must not try to draw. I keep a flag that becomes true at the end of Start, and each setter draws only when it is set. BagView probably fills the row in right after creating it and before Start; in that case the setters only store, exactly as the auto-properties do, and Start draws everything once from the final values.

The drawing order within Start stays the same: name, background, description, icon. I move the name code and the icon code into two private methods so that Start and the setters share one version of each. The background and the description are single calls already, to SetBg and setDesc, and wrapping them would add nothing.

Each property has to redraw everything that depends on it. Name and Num affect only the name label. Rarity affects two things, because setName receives the colour from ItemConst.getColor(Rarity) and SetBg receives the rarity itself, so its setter does both. Desc affects the description. Icon and Type both go through the icon method, since Type decides which image shows the sprite.

The type is where redrawing is more than repetition. Today a title row hides the normal icon and activates the middle title image, and there is no path back, because drawing happens once and none is needed. Simply running the same lines again after Type changes from "title" to something else would set the sprite on the normal icon while that icon remains hidden and the title image remains visible with the previous sprite. The player would still see the title.

So the icon method gets a branch for a row that has been a title and no longer is: it hides the title image and shows the normal icon again. I run it only if the title image has been looked up earlier. An ordinary row that was never a title therefore skips it, does not search for img_play_title, and does not have its normal icon's active state touched, just as now. Taking a row that starts as "title" and then gets Type "gold", the present lines leave the title image on screen, while the new ones show the normal icon with the current sprite.

I also keep the two Image references in fields. The normal icon is looked up by name through GoHelper.Get, and I do not want to depend on whether that helper finds an object that has been deactivated, which is precisely the state a title row leaves it in. Looking it up once in Start, while it is in its initial state, avoids the question. The title image is fetched on first need and then reused. A title row whose title image is missing still fails at the same point rather than skipping it silently.

Reusing a row for another reward means several assignments in a row, and in between, the row briefly mixes old and new values. Since these all happen in ordinary code within one frame, nothing is rendered between them, and the last assignment leaves every part consistent whatever the order. A few extra text updates are a fair price. SetBg and setDesc are probably safe to call repeatedly, as they take a value to show, but their bodies in BagItemView should be checked for anything that accumulates.

One difference remains for code that keeps a reference to a destroyed row. Assigning a property on it does nothing visible today, whereas afterwards it may reach a destroyed label or image and raise Unity's missing reference error. I leave that alone, because writing to a row that is gone is a mistake in the caller. Apart from m_titleIcon, the field names carry a result prefix so that they are unlikely to hide members of the base class. The comments about what Start looks up, and the summary at the top, need to match the new behaviour.

A test should create a row, set all six properties, let Start run, and check that the label, description and image match today's output. It should then set Num from 1 to 3 and expect the new count, change Rarity and expect both the colour and the background to follow, and move Type from an ordinary value to "title" and back, checking which of the two images is active each time and that it carries the current Icon. Finally, it should assign properties before Start and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Concrete bag row types, one for each kind of item. Each overrides CanUse and OnClickUseBtn, and
  * some override the operator text. Usable items either send a use request for one item through
  * OnUseItem, open another UI, or notify the mediator. BagResultView instead draws a reward entry
- * from its own properties rather than Data.
+ * from its own properties rather than Data, and redraws the affected part when one of them is set
+ * after the row has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,12 +175,82 @@
     // 结果
     public BagResultView() { }
 
-    public string Name { get; set; }
-    public Sprite Icon { get; set; }
-    public string Desc { get; set; }
-    public int Num { get; set; }
-    public enQuality Rarity { get; set; }
-    public string Type { get; set; }
+    private string m_resultName;
+    private Sprite m_resultSprite;
+    private string m_resultDesc;
+    private int m_resultNum;
+    private enQuality m_resultRarity;
+    private string m_resultType;
+
+    private Image m_resultIcon;
+    // Stays null until the row has been a title reward for the first time.
+    private Image m_titleIcon;
+    // True once Start has drawn the row; before that the setters only store their value.
+    private bool m_resultReady = false;
+
+    public string Name
+    {
+        get { return m_resultName; }
+        set
+        {
+            m_resultName = value;
+            if (m_resultReady) DrawResultName();
+        }
+    }
+
+    public Sprite Icon
+    {
+        get { return m_resultSprite; }
+        set
+        {
+            m_resultSprite = value;
+            if (m_resultReady) DrawResultIcon();
+        }
+    }
+
+    public string Desc
+    {
+        get { return m_resultDesc; }
+        set
+        {
+            m_resultDesc = value;
+            if (m_resultReady) setDesc(m_resultDesc);
+        }
+    }
+
+    public int Num
+    {
+        get { return m_resultNum; }
+        set
+        {
+            m_resultNum = value;
+            if (m_resultReady) DrawResultName();
+        }
+    }
+
+    public enQuality Rarity
+    {
+        get { return m_resultRarity; }
+        set
+        {
+            m_resultRarity = value;
+            if (!m_resultReady) return;
+
+            // The rarity colours the name as well as the background.
+            DrawResultName();
+            SetBg(m_resultRarity);
+        }
+    }
+
+    public string Type
+    {
+        get { return m_resultType; }
+        set
+        {
+            m_resultType = value;
+            if (m_resultReady) DrawResultIcon();
+        }
+    }
 
 
     public override string GetOperatorText()
@@ -189,8 +260,9 @@
 
     override protected void Start()
     {
-        // InitView is not called because it reads Data; only the name and description labels are
-        // looked up here.
+        // InitView is not called because it reads Data; only the normal icon and the name and
+        // description labels are looked up here.
+        m_resultIcon = GoHelper.Get<Image>(transform, "img_dj_gmk");
         m_name = GoHelper.Get<Text>(transform, "txt_gmk");
         if (!m_name)
         {
@@ -204,7 +276,16 @@
         }
 
 
-        //--name
+        DrawResultName();
+        SetBg(Rarity);
+        setDesc(Desc);
+        DrawResultIcon();
+        m_resultReady = true;
+    }
+
+    //--name
+    private void DrawResultName()
+    {
         string name = string.Empty;
         // Here any positive Num adds the count, so 1 shows "name×1", unlike the base row, which
         // needs more than 1.
@@ -217,24 +298,30 @@
             name = string.Format("{0}", Name);
         }
         setName(name, ItemConst.getColor(Rarity));
-        SetBg(Rarity);
-
-        //-- desc
-        setDesc(Desc);
-
-
-        //--icon
-        Image icon = GoHelper.Get<Image>(transform, "img_dj_gmk");
+    }
+
+    //--icon
+    private void DrawResultIcon()
+    {
         // Title rewards hide the normal icon and show the sprite in the middle title image
         // instead.
         if (Type == "title")
         {
-            icon.gameObject.SetActive(false);
-            var middleIcon = GoHelper.Find<Image>(transform, "img_item_bg/img_play_title");
-            middleIcon.gameObject.SetActive(true);
-            middleIcon.sprite = Icon; // title
-        }
-        icon.sprite = Icon;
+            m_resultIcon.gameObject.SetActive(false);
+            if (!m_titleIcon)
+            {
+                m_titleIcon = GoHelper.Find<Image>(transform, "img_item_bg/img_play_title");
+            }
+            m_titleIcon.gameObject.SetActive(true);
+            m_titleIcon.sprite = Icon; // title
+        }
+        else if (m_titleIcon)
+        {
+            // The row was a title before, so switch back to the normal icon.
+            m_titleIcon.gameObject.SetActive(false);
+            m_resultIcon.gameObject.SetActive(true);
+        }
+        m_resultIcon.sprite = Icon;
     }
 
     public override void OnClickUseBtn()
